The Itchycoma fire burns only while its carrier moves fast enough and roughly along the armament's up direction, but both limits are fixed in the code, so a slower or nimbler carrier cannot be given its own. The cut-off is also immediate: a carrier hovering around a limit makes the fire and its sound stutter on and off. Make the speed and angle limits adjustable per armament in the inspector, and allow an optional time for which the fire keeps burning after the motion stops qualifying. Armaments nobody adjusts must behave exactly as today.

The rule that decides whether the fire burns is a single expression in Update. It reads linearVelocity from the carrier's Rigidbody and asks for a magnitude over 1 together with an angle of less than 105 degrees to itsTransform.up. Both numbers are literals, so every armament of this type shares them whatever it is mounted on. A heavy, slow carrier and a quick one have to live with the same idea of moving forward, and the only way to tell them apart today is to change the code for both.

The second weakness is that the expression has no memory. Each frame is judged alone, and the emitter follows the wanted state whenever that state changes. Take a carrier moving straight along the up axis at speeds 1.02, 0.98 and 1.02 on three successive frames. The present lines give true, false, true, which means a stop and a fresh start within a few hundredths of a second. The same happens when a turning carrier swings its velocity back and forth across 105 degrees.

I want three settings on the component: the speed to exceed, the angle to stay under, and a hold time in seconds. Serialized fields suit this because the component is already configured as part of a Unity object, and a field with an initializer keeps that value when an existing prefab has nothing stored for it. The defaults are therefore 1.0, 105 and 0. With these, an untouched armament evaluates the same comparison as before and gets no hold at all.

For the stutter I considered a pair of thresholds instead, one to start and a lower one to stop. That works for speed alone, but here two quantities are being judged, so it would need two margins, and a designer would have to reason about how they combine. It also does nothing for a carrier that bumps into something and loses all its speed for a moment. A hold time covers speed and angle with one number, and it is a number somebody can judge by eye while playing.

The hold is a countdown, itsHoldTimer. Every frame of qualifying motion refills it from the setting and asks for fire. A frame that does not qualify takes Time.deltaTime off and asks for fire only while something remains. With a hold of 0.25 and frames of 0.1 seconds, the first frame after good motion ends leaves 0.15, the second leaves 0.05, and the third goes below zero and turns the fire off. In the 1.02, 0.98, 1.02 case with frames of 0.02 seconds, the middle frame leaves 0.23, so the answer is true all the way through.

With the default hold of 0 the refill writes zero, so the first frame that fails the motion test finds nothing to count down and answers false at once. That is the present behaviour, and it needs no special branch. The comparisons stay strict on both limits: a speed of exactly 1 still does not qualify, and neither does an angle of exactly 105 degrees. Loosening them to inclusive would be harmless in practice, but it would alter results for armaments nobody has touched, so I leave them alone.

The angle setting is easy to show with sideways motion. A carrier sliding at speed 5 at right angles to the up axis has an angle of 90 degrees. That is under 105, so it burns today and still burns with the default. If a designer lowers the limit to 60, the same slide gives no fire, while a drift of 45 degrees still does. At the top of the range, 180 admits every direction except straight back, because the comparison is strict, and the tooltip should say so, since otherwise it looks like a way to switch the angle test off completely.

Bad values should be hard to enter. A negative speed limit would let a stationary carrier burn, because 0 exceeds it, and a negative hold has no meaning. Min attributes keep both from going below zero in the inspector, and a Range from 0 to 180 bounds the angle to what Vector3.Angle can return. A speed limit of zero remains useful: any movement at all qualifies, and standing still does not. I see no need for further checks at runtime, since these values are authored and not computed.

Switching the armament off is the case that needs care. If a remainder survived, a player could turn it off during a hold and on again straight away, and a standing carrier would burst into flame on the strength of movement from the previous activation. TriggerOn therefore clears the timer whichever way it flips, and TriggerOut clears it when it forces the state off. Strictly, the clearing in TriggerOn would be enough to protect the next activation, but I prefer that neither way of switching off leaves a remainder behind, so the timer never needs explaining while the armament is inactive.

A parent without a Rigidbody is a separate path. The comment in StartArmament says such an armament always emits while active, and that should remain so: there is no velocity to judge and nothing to hold on to. The settings simply have no effect there, which is worth saying in that comment, because a designer might otherwise wonder why the numbers do nothing. The decision for a real carrier moves into small helpers, one judging a velocity and one applying the hold, so Update stays readable.

A hold has a gameplay cost that whoever sets it should know about. During it the fire burns even if the carrier has stopped or reversed, and since the emitter probably deals its damage through its particles, a long hold probably means more damage as well. That is why it is opt-in. The class is also selected elsewhere by its type, through nameof and a typeof comparison, so its name stays, and none of this needs a new public member.

A test should first pin the defaults: burning at speed 1.02 along the up axis, not burning at exactly 1, and going out on the first frame below the limit. Then, with a hold of 0.25, a short dip should not interrupt the fire, and a lasting stop should end it once that time has run out. Another case should switch off and on in the middle of a hold with the carrier at rest and expect no fire. The last should lower the angle to 60 and confirm that a sideways slide no longer counts.

@@ -2,7 +2,8 @@
  * Toggles a fire emitter and looping audio that run only while the carrier, the parent's
  * Rigidbody, moves roughly along this armament's up direction. TriggerOn flips the active state
  * and TriggerOut forces it off. Update starts or stops the emitter whenever the wanted state
- * changes.
+ * changes. The speed and angle that count as such motion are set in the inspector, and so is an
+ * optional hold time that keeps the fire burning briefly once the motion no longer counts.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
     ParticleSystem itsFireEmitter;
     bool           itsActiveFlag;
     bool           itsEmitterFlag;
+    // Seconds of fire left once the carrier's motion no longer counts.
+    float          itsHoldTimer;
+
+    [Header("Motion Gate")]
+    [SerializeField, Min(0.0f)]
+    [Tooltip("The carrier must be faster than this for the fire to burn.")]
+    float          itsGateSpeed = 1.0f;
+
+    [SerializeField, Range(0.0f, 180.0f)]
+    [Tooltip("The carrier's velocity must be less than this many degrees away from the armament's " +
+             "up direction. 180 allows every direction except straight back.")]
+    float          itsGateAngle = 105.0f;
+
+    [SerializeField, Min(0.0f)]
+    [Tooltip("Seconds the fire keeps burning after the motion stops qualifying. " +
+             "0 puts it out at once.")]
+    float          itsFireHoldTime = 0.0f;
 
     protected override void SetupArmament()
     {
@@ -22,7 +40,7 @@
     protected override void StartArmament()
     {
         // Null when the parent has no Rigidbody; Update then treats the armament as always
-        // emitting while it is active.
+        // emitting while it is active, and the motion gate settings have no effect.
         itsRigidbody  = itsTransform.parent.GetComponent<Rigidbody>();
         itsFireEmitter = itsTransform.Find("FireEmitter").GetComponent<ParticleSystem>();
         
@@ -47,10 +65,7 @@
         {
             if (itsRigidbody != null)
             {
-                Vector3 theVelocity = itsRigidbody.linearVelocity;
-                // Emits when speed is over 1 and the velocity lies within 105 degrees of the up
-                // axis, so sideways motion still counts but mostly backward motion does not.
-                theNewFlag = (1.0f < theVelocity.magnitude) && (Vector3.Angle(theVelocity, itsTransform.up) < 105f);
+                theNewFlag = UpdateMotionGate(itsRigidbody.linearVelocity);
             }
             else
             {
@@ -79,6 +94,8 @@
     protected override void TriggerOn()
     {
         itsActiveFlag = !itsActiveFlag;
+        // A hold left over from the last activation must not light the fire of a resting carrier.
+        itsHoldTimer = 0.0f;
         SendBusySignal(itsActiveFlag);
     }
 
@@ -87,12 +104,39 @@
         if (itsActiveFlag)
         {
             itsActiveFlag = false;
+            itsHoldTimer = 0.0f;
             // itsEmitterFlag stays set here, so the next Update sees the mismatch, stops emitter
             // and audio again and resets the flag to false.
             itsFireEmitter.Stop();
             itsLoopAudio.StopAudio(0.2f);
             SendBusySignal(false);
         }
+    }
+
+    // Returns whether the fire should burn for a carrier moving at theVelocity, hold time
+    // included. It advances the hold timer, so it must run only once per frame.
+    bool UpdateMotionGate(Vector3 theVelocity)
+    {
+        if (IsQualifyingMotion(theVelocity))
+        {
+            // Refilled on every qualifying frame, so the hold counts from the last one.
+            itsHoldTimer = itsFireHoldTime;
+            return true;
+        }
+
+        if (0.0f < itsHoldTimer)
+        {
+            itsHoldTimer -= Time.deltaTime;
+        }
+        return 0.0f < itsHoldTimer;
+    }
+
+    // The speed must be over itsGateSpeed and the velocity less than itsGateAngle degrees away from
+    // the up axis. At the default angle sideways motion still counts but mostly backward motion
+    // does not.
+    bool IsQualifyingMotion(Vector3 theVelocity)
+    {
+        return (itsGateSpeed < theVelocity.magnitude) && (Vector3.Angle(theVelocity, itsTransform.up) < itsGateAngle);
     }
 
     public override bool GetStatus()
